In a grid view with merge keys set, neighbouring cells of a mergeable column that hold no value are merged like any others, because two empty values count as equal. A run of rows with nothing entered then shows as one tall empty cell, which reads as a single shared entry and not as several missing ones. A screen should be able to ask, when it sets the merge keys for a view, that blank cells stay separate. This should work for both ways of setting keys. Screens that do not ask keep today's merging, and key comparison stays as it is.

Both handlers begin their decision with the same test, Equals on e.CellValue1 and e.CellValue2, followed by a comparison of the key fields. That test answers whether the two values are the same, which is right for names and codes. It also answers yes for two nulls, two DBNull values or two empty strings, so absence is treated as a value that neighbouring rows can share.

Take a view whose keys are one field, with two adjacent rows that both hold "A" in it, and a merge-allowed column where both rows hold null. In HandleCellMerge, Equals(null, null) is true and SameKeys is true, so e.Merge becomes true and the two empty cells are drawn as one. The same happens in HandleMutliCellMerge for a column in UpperFields, and for one in Fields or SubFields once the second key check passes. Nothing in what MergeKeys holds lets a screen say otherwise.

I don't want to change the rule for everybody. Some report tabs probably rely on blanks collapsing, for instance where an empty group label is meant to span its rows, and a silent change would alter how they look. So this has to be a choice, off by default. The natural home for it is next to the keys: SetMergeFields and SetMutliMergeFields already decide how a view merges, and each call throws away the previous MergeKeys and stores a new one. An optional last argument, _splitBlank, travels with that object and can't outlive the keys it was given with.

A separate setter for the option is the other obvious shape, but it fits badly with that replacement. Because each setter calls m_keys.Remove first, a flag stored in the same object would vanish whenever a screen set its keys again, and a flag stored elsewhere would need its own table and its own clearing. BuySaleTypeReportUC does set and clear keys as its view changes, so the order of calls would start to matter. With the argument, the last call states everything. Passing null for the keys still leaves nothing stored, so the blank choice has no effect there.

For the meaning of blank I go by what the user sees: null, or a value whose text is empty or only white space. DBNull.Value turns into an empty string through ToString, so it is covered without a case of its own, and database results may well carry it. A zero is not blank, since its text is "0", and equal zeros go on merging when their keys agree. A column that hides zeros through a display format would still merge them; I leave that alone, because the handlers compare cell values and not formatted text.

The decision goes into one small function, SameValue, which both handlers call in place of Equals. It only needs to look at the first value: if that one is filled and the two are equal, the second is filled as well, and if they differ the answer is no anyway. When the option is off, it goes straight to Equals and the result is exactly today's. With the option on, the null pair above gives false, while a pair of "10" and "10" under equal keys still gives true. The handlers keep setting e.Handled to true, so a blank pair is refused outright and not handed back to the grid's own merging.

I deliberately leave SameKeys untouched. Two rows whose key fields are both empty still belong to the same group, so a filled column beside them may merge across rows whose own key cells now stay apart. That can look uneven, but the alternative would make the option regroup rows instead of only affecting the blank cells themselves, which is a larger and more surprising effect. The class comment should say this, since a screen author would otherwise have to find it out by trying.

Compatibility is simple. The new parameter comes last and defaults to false, so calls such as SetMergeFields(dataview, null) and SetMutliMergeFields(dataview6, null, null, null) compile unchanged and behave as before. The handlers keep their signatures, so the CellMerge subscriptions are unaffected. The file has to be rebuilt together with its callers, which is the normal case within one program.

A test should pin down both handlers with the option off and on, using equal keys. With it off, a pair of nulls and a pair of empty strings merge. With it on, those pairs stay apart, as do two DBNull values and two strings of spaces, while equal filled values and equal zeros still merge. One more case should have blank key fields in both rows beside an equal filled cell, which merges either way. Last, setting the keys again without the argument should bring back the merging of blanks.

@@ -13,6 +13,8 @@
     ///  - SetMergeFields(view, keys): every merged cell needs equal keys (null: no merging on that view);
     ///  - SetMutliMergeFields(view, fields, subFields, upperFields): a column of upperFields merges on equal upperFields,
     ///    a column of fields or subFields on equal upperFields and fields; other columns don't merge.
+    /// With _splitBlank set in either call, a cell without a value (null, DBNull, empty or white-space text) is never merged.
+    /// It concerns the merged cell only: rows whose key fields are both blank still agree on their keys.
     /// </summary>
     public static class GridCellMergeHelper
     {
@@ -21,22 +23,43 @@
             public List<string> Fields;
             public List<string> SubFields;
             public List<string> UpperFields;
+            public bool SplitBlank;
         }
 
         private static readonly ConditionalWeakTable<TableView, MergeKeys> m_keys = new ConditionalWeakTable<TableView, MergeKeys>();
 
-        public static void SetMergeFields(this TableView _view, List<string> _fields)
+        /// <summary>
+        /// 열병합 기준 필드 설정.
+        /// </summary>
+        /// <param name="_view">view whose cells merge</param>
+        /// <param name="_fields">key fields (null: no merging)</param>
+        /// <param name="_splitBlank">true: blank cells stay apart; false: they merge like any equal values</param>
+        public static void SetMergeFields(this TableView _view, List<string> _fields, bool _splitBlank = false)
         {
             m_keys.Remove(_view);
             if (_fields != null)
-                m_keys.Add(_view, new MergeKeys { Fields = _fields });
+                m_keys.Add(_view, new MergeKeys { Fields = _fields, SplitBlank = _splitBlank });
         }
 
-        public static void SetMutliMergeFields(this TableView _view, List<string> _fields, List<string> _subFields, List<string> _upperFields)
+        /// <summary>
+        /// 상위 필드를 포함한 열병합 기준 필드 설정.
+        /// </summary>
+        /// <param name="_view">view whose cells merge</param>
+        /// <param name="_fields">key fields below the upper fields</param>
+        /// <param name="_subFields">further columns that merge on the same keys</param>
+        /// <param name="_upperFields">key fields every merged cell needs</param>
+        /// <param name="_splitBlank">true: blank cells stay apart; false: they merge like any equal values</param>
+        public static void SetMutliMergeFields(this TableView _view, List<string> _fields, List<string> _subFields, List<string> _upperFields, bool _splitBlank = false)
         {
             m_keys.Remove(_view);
             if (_fields != null || _upperFields != null)
-                m_keys.Add(_view, new MergeKeys { Fields = _fields ?? new List<string>(), SubFields = _subFields ?? new List<string>(), UpperFields = _upperFields ?? new List<string>() });
+                m_keys.Add(_view, new MergeKeys
+                {
+                    Fields = _fields ?? new List<string>(),
+                    SubFields = _subFields ?? new List<string>(),
+                    UpperFields = _upperFields ?? new List<string>(),
+                    SplitBlank = _splitBlank
+                });
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
             if (view == null || view.Grid == null || !m_keys.TryGetValue(view, out keys))
                 return;
 
-            e.Merge = Equals(e.CellValue1, e.CellValue2) && SameKeys(view.Grid, e.RowHandle1, e.RowHandle2, keys.Fields);
+            e.Merge = SameValue(e.CellValue1, e.CellValue2, keys.SplitBlank) && SameKeys(view.Grid, e.RowHandle1, e.RowHandle2, keys.Fields);
             e.Handled = true;
         }
 
@@ -67,12 +90,27 @@
 
             GridControl grid = view.Grid;
             string field = e.Column.FieldName;
-            bool bMerge = Equals(e.CellValue1, e.CellValue2) && SameKeys(grid, e.RowHandle1, e.RowHandle2, keys.UpperFields);
+            bool bMerge = SameValue(e.CellValue1, e.CellValue2, keys.SplitBlank) && SameKeys(grid, e.RowHandle1, e.RowHandle2, keys.UpperFields);
             if (bMerge && !keys.UpperFields.Contains(field))
                 bMerge = (keys.Fields.Contains(field) || keys.SubFields.Contains(field)) && SameKeys(grid, e.RowHandle1, e.RowHandle2, keys.Fields);
 
             e.Merge = bMerge;
             e.Handled = true;
+        }
+
+        private static bool SameValue(object _value1, object _value2, bool _splitBlank)
+        {
+            // equal values are both blank or both filled, so one of them is enough to check
+            if (_splitBlank && IsBlank(_value1))
+                return false;
+
+            return Equals(_value1, _value2);
+        }
+
+        private static bool IsBlank(object _value)
+        {
+            // DBNull gives an empty string
+            return _value == null || string.IsNullOrWhiteSpace(_value.ToString());
         }
 
         private static bool SameKeys(GridControl _grid, int _row1, int _row2, List<string> _fields)
